When the actual-data reply belongs to a different board than the stored kiban ID, the command fails, but by then the other board's product serial, chip ID, key indexes, model name, drive ID and sub kiban ID are already in the shared stores. Later commands can then pick up values that belong to the wrong board. A refused reply should leave every stored value as it was. The error text and the log lines showing what the reply contained should stay, because they help trace a mix-up. Accepted replies should store exactly what they store today.

The trouble is the order of work in JudgeResponseData. The reply's kiban ID is compared with the stored one near the top of the data branch, but a mismatch only sets kibanIdError. The method then goes through product serial, chip ID, HDCP KSV, the two CKP indexes, model name, drive ID and sub kiban ID, writing each non-empty value into JigStoreCmdResponse. Only after the last of them does it look at the flag and throw.

So the check is correct and its effect is late. By the time the ArgumentException is raised, the stores hold the stored board's kiban ID next to another board's identity data. The comment above the throw says as much: the values stay in the shared stores even though the command fails. Those stores are static and shared, so whichever command reads them next probably has no way of knowing that they came from a refused reply.

A concrete case makes it plain. Say the stored kiban ID is AB12 and Common.ProductSerial holds S001, and the reply carries kiban ID CD34 with product serial S999. Under the present lines kibanIdError becomes true, ProductSerial is overwritten with S999, and then the method throws "Registered Kiban ID is difference from taken.CD34 / AB12". The command has failed, yet AB12 is now paired with S999.

With the new order the same reply logs KibanID:CD34 and ProductSerial:S999, then throws the identical message, and ProductSerial still holds S001. Nothing is written, because every assignment sits in a separate step that is reached only when the comparison has passed. That is the whole behaviour I am after: a refused reply is visible in the log and invisible in the stores.

The shortest fix would be to throw at the comparison itself and drop the flag. I decide against it because it would also lose the log lines for the remaining fields. When two boards get swapped, the serial, drive ID and sub kiban ID in the refused reply are what tell someone which board actually answered. The present code logs them on a mismatch, and I want to keep that.

Another option is to remember the old store values and put them back on failure. That needs a saved copy of eight or nine stores, a restore path, and care that the restore runs for every kind of exception. For a while the wrong values would still be in the shared stores, too. Not writing them in the first place is simpler and leaves no such interval.

So I split the work into reading, reporting and storing. The field blocks in JudgeResponseData stay where they are and only log. The mismatch check stays after them, and a new private method, StoreResponseData, does all the assignments. It is called as the last statement of the data branch, which makes the rule easy to see: anything that can refuse a reply comes before that call.

Splitting it that way means logging and storing both need the reply's values. The present lines deserialize serialJsonString again for every single access, usually two or three times per field. Keeping that would double the repetition and make it harder to see that both steps work on the same data. I read the string into one ResponseData object and pass that along. The string is not altered between reads, so each field has the same value it would have had.

The log lines take their value from the reply object instead of from the store. Today each one prints the store's Data straight after assigning it, so the text should come out the same, provided Data is a plain property; it probably is, but it is worth a quick look. Labels, order and the choice between SetDebugAsync and SetInfoAsync stay as they are.

The kiban ID itself needs care, because it has three cases. With an ID stored and an empty one in the reply, the method still logs "Responsed Kiban ID is empty." and throws before any other field is logged. With both present, the comparison stays ordinal and case-sensitive, so ab12 against a stored AB12 is still a mismatch. With none stored, the reply's ID is still upper-cased and taken, only now that happens at the start of StoreResponseData.

That last case has a small side effect. If nothing is stored and the reply has no kiban ID at all, ToUpper is called on null and the failure is wrapped in JigCustomException, as it is now. The difference is that the field log lines now come out before that failure instead of not at all. Because the kiban ID is the first thing StoreResponseData assigns, nothing else has been written when it fails, so the stores are still untouched.

The MAC address loop benefits as well. It only logs, but it reads item.Address without a check, so a null entry in the array throws. Today that happens after product serial, chip ID and HDCP KSV have been stored, leaving a half-applied reply. In the new order the loop runs before any store is touched, so such a reply fails just as it does now but changes nothing. I leave the loop itself alone and only note in a comment why its position matters.

Callers see the same exception type and the same messages. JigStoreCmdResponse also has a static string slot named RequestActualCS, and nothing here touches it. The one visible difference is what the stores contain after a refusal. Something could conceivably depend on the leftover values, for instance a screen that shows the other board's serial after the error; I think that is unlikely, but it should be checked. The comments about the deferred throw describe the old order, so they have to change with it.

A test should seed every store with known values, feed a reply with a different kiban ID and all fields filled, and assert that JigCustomException is raised and every seeded value survives. A second should send a matching ID and assert that all eight fields arrive in their stores, with a variant where one field is empty and keeps its seeded value. A third should put a null MAC entry in an otherwise good reply and assert that nothing was stored. The case with no stored ID, where ab12 arrives and AB12 is kept, completes the set.

@@ -1,6 +1,8 @@
 /*
  * Builds the actual-data request from the stored kiban ID and, when the reply is successful,
  * copies the returned fields into the shared JigStoreCmdResponse stores that later commands read.
+ * The reply is read, checked and logged first and stored last, so a reply that is refused, for
+ * example because it belongs to another kiban ID, leaves every stored value as it was.
  * The base class gets CreateRequestData through RequestDataSet to build the outgoing request
  * string, and JudgeResponseData through ResponseDataSet to handle the parsed reply. A kiban ID
  * must therefore be stored before the request is built. The reply data is mapped onto the nested
@@ -233,119 +235,97 @@
                 else
                 {
                     // Round-trips the reply data through JSON so it can be read as ResponseData
-                    // with the property names declared above; every field below is read back from
-                    // this string.
+                    // with the property names declared above; every check, log line and store
+                    // below works from this one object.
                     string serialJsonString = JsonConvert.SerializeObject(xmlData.Id.Data);
-
-                    // Set on a kiban ID mismatch so the throw waits until all the other fields
-                    // have been stored and logged.
-                    bool kibanIdError = false;
-
-                    JigLogManager.Instance.SetInfoAsync($"KibanID:{JsonConvert.DeserializeObject<ResponseData>(serialJsonString).KibanId}");
+                    ResponseData responseData = JsonConvert.DeserializeObject<ResponseData>(serialJsonString);
+
+                    JigLogManager.Instance.SetInfoAsync($"KibanID:{responseData.KibanId}");
 
                     // If a kiban ID is already stored, the reply must carry one and it must match;
-                    // if none is stored, the reply's ID is taken and stored.
-                    if (!string.IsNullOrEmpty(JigStoreCmdResponse.Common.KibanId.Data))
-                    {
-                        // An empty ID in the reply fails at once, before any field is copied. A
-                        // mismatch is only flagged, and the comparison is ordinal and
-                        // case-sensitive, so a stored AB12 against ab12 in the reply counts as a
-                        // mismatch.
-                        if (string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).KibanId))
-                        {
-                            string msg = "Responsed Kiban ID is empty.";
-                            JigLogManager.Instance.SetErrorAsync(msg);
-                            throw new ArgumentException(msg);
-                        }
-                        else if(JigStoreCmdResponse.Common.KibanId.Data != JsonConvert.DeserializeObject<ResponseData>(serialJsonString).KibanId)
-                        {
-                            //後のキバンIDが違いますのエラーのために記号はスルー
-                            kibanIdError = true;
-                        }
-                    }
-                    else
-                    {
-                        // Upper-casing happens only here, when the ID is first taken from the
-                        // reply; an ID that is already stored is compared as it stands.
-                        JigStoreCmdResponse.Common.KibanId.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).KibanId.ToUpper();
-                    }
-
-
-
-
-
-                    // Each field below is copied only when it is non-empty, so a field missing
-                    // from the reply keeps whatever an earlier step stored.
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).ProductSerial))
-                    {
-                        JigStoreCmdResponse.Common.ProductSerial.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).ProductSerial;
-                        JigLogManager.Instance.SetDebugAsync($"ProductSerial:{JigStoreCmdResponse.Common.ProductSerial.Data}");
-                    }
-
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).ChipUniqueId))
-                    {
-                        JigStoreCmdResponse.Common.SocCuid.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).ChipUniqueId;
-                        JigLogManager.Instance.SetDebugAsync($"Chip-UniqueID:{JigStoreCmdResponse.Common.SocCuid.Data}");
-                    }
-
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).HdcpKsv))
-                    {
-                        JigStoreCmdResponse.Diag.HdcpKsv.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).HdcpKsv;
-                        JigLogManager.Instance.SetDebugAsync($"HDCP KSV:{JigStoreCmdResponse.Diag.HdcpKsv.Data}");
-                    }
-
-                    if (JsonConvert.DeserializeObject<ResponseData>(serialJsonString).MacAddressGroup?.MacAddress != null)
-                    {
-                        var dataArray = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).MacAddressGroup.MacAddress;
+                    // if none is stored, StoreResponseData takes the reply's ID.
+                    bool isKibanIdStored = !string.IsNullOrEmpty(JigStoreCmdResponse.Common.KibanId.Data);
+
+                    // An empty ID in the reply fails at once, before any other field is logged.
+                    if (isKibanIdStored && string.IsNullOrEmpty(responseData.KibanId))
+                    {
+                        string msg = "Responsed Kiban ID is empty.";
+                        JigLogManager.Instance.SetErrorAsync(msg);
+                        throw new ArgumentException(msg);
+                    }
+
+
+
+
+
+                    // The non-empty fields are only logged here. This comes before the mismatch
+                    // check so that the log also shows what a refused reply contained.
+                    if (!string.IsNullOrEmpty(responseData.ProductSerial))
+                    {
+                        JigLogManager.Instance.SetDebugAsync($"ProductSerial:{responseData.ProductSerial}");
+                    }
+
+                    if (!string.IsNullOrEmpty(responseData.ChipUniqueId))
+                    {
+                        JigLogManager.Instance.SetDebugAsync($"Chip-UniqueID:{responseData.ChipUniqueId}");
+                    }
+
+                    if (!string.IsNullOrEmpty(responseData.HdcpKsv))
+                    {
+                        JigLogManager.Instance.SetDebugAsync($"HDCP KSV:{responseData.HdcpKsv}");
+                    }
+
+                    if (responseData.MacAddressGroup?.MacAddress != null)
+                    {
+                        var dataArray = responseData.MacAddressGroup.MacAddress;
 
                         foreach (var item in dataArray)
                         {
+                            // Runs before anything is stored, so an entry that cannot be read
+                            // fails the reply without leaving part of it in the stores.
                             JigLogManager.Instance.SetDebugAsync($"MacAddress:{item.Address} / Port:{item.Port} / Type:{item.Type}");
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).HostCkpIndex))
-                    {
-                        JigStoreCmdResponse.Diag.HostCkpIndex.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).HostCkpIndex;
-                        JigLogManager.Instance.SetDebugAsync($"HOST CKP Index:{JigStoreCmdResponse.Diag.HostCkpIndex.Data}");
-                    }
-
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).DriveCkpIndex))
-                    {
-                        JigStoreCmdResponse.Diag.DriveCkpIndex.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).DriveCkpIndex;
-                        JigLogManager.Instance.SetDebugAsync($"Drive CKP Index:{JigStoreCmdResponse.Diag.DriveCkpIndex.Data}");
-                    }
-
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).ModelName))
-                    {
-                        JigStoreCmdResponse.Common.ModelName.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).ModelName;
-                        JigLogManager.Instance.SetDebugAsync($"Model Name:{JigStoreCmdResponse.Common.ModelName.Data}");
-                    }
-
-                    // The drive ID is stored in Drive.OpSerial, which RegistSetActual reads first
-                    // when it builds its drive field.
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).DriveId))
-                    {
-                        JigStoreCmdResponse.Drive.OpSerial.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).DriveId;
-                        JigLogManager.Instance.SetInfoAsync($"Drive ID:{JigStoreCmdResponse.Drive.OpSerial.Data}");
-                    }
-
-                    if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serialJsonString).SubKibanId))
-                    {
-                        JigStoreCmdResponse.Common.SubKibanId.Data = JsonConvert.DeserializeObject<ResponseData>(serialJsonString).SubKibanId;
-                        JigLogManager.Instance.SetInfoAsync($"Sub Kiban ID:{JigStoreCmdResponse.Common.SubKibanId.Data}");
-                    }
-
-                    // The deferred mismatch is raised only after all the other fields are stored,
-                    // so those values stay in the shared stores even though the command fails; the
-                    // message shows the reply's ID and then the stored one.
-                    if (kibanIdError)
+                    if (!string.IsNullOrEmpty(responseData.HostCkpIndex))
+                    {
+                        JigLogManager.Instance.SetDebugAsync($"HOST CKP Index:{responseData.HostCkpIndex}");
+                    }
+
+                    if (!string.IsNullOrEmpty(responseData.DriveCkpIndex))
+                    {
+                        JigLogManager.Instance.SetDebugAsync($"Drive CKP Index:{responseData.DriveCkpIndex}");
+                    }
+
+                    if (!string.IsNullOrEmpty(responseData.ModelName))
+                    {
+                        JigLogManager.Instance.SetDebugAsync($"Model Name:{responseData.ModelName}");
+                    }
+
+                    if (!string.IsNullOrEmpty(responseData.DriveId))
+                    {
+                        JigLogManager.Instance.SetInfoAsync($"Drive ID:{responseData.DriveId}");
+                    }
+
+                    if (!string.IsNullOrEmpty(responseData.SubKibanId))
+                    {
+                        JigLogManager.Instance.SetInfoAsync($"Sub Kiban ID:{responseData.SubKibanId}");
+                    }
+
+                    // A reply for another board is refused here, after its fields are logged and
+                    // before any of them is stored. The comparison is ordinal and case-sensitive,
+                    // so a stored AB12 against ab12 in the reply counts as a mismatch; the message
+                    // shows the reply's ID and then the stored one.
+                    if (isKibanIdStored && JigStoreCmdResponse.Common.KibanId.Data != responseData.KibanId)
                     {
                         string msg = $"Registered Kiban ID is difference from taken." +
-                            $"{JsonConvert.DeserializeObject<ResponseData>(serialJsonString).KibanId} / {JigStoreCmdResponse.Common.KibanId.Data}";
+                            $"{responseData.KibanId} / {JigStoreCmdResponse.Common.KibanId.Data}";
                         JigLogManager.Instance.SetErrorAsync(msg);
                         throw new ArgumentException(msg);
                     }
+
+                    // Must stay the last step: anything that can refuse the reply belongs above.
+                    StoreResponseData(responseData);
 
                 }
 
@@ -363,5 +343,65 @@
                 throw new JigCustomException(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the fields of an accepted reply into the shared stores. JudgeResponseData calls
+        /// this only after every check on the reply has passed, so a refused reply never changes
+        /// a stored value.
+        /// </summary>
+        private void StoreResponseData(ResponseData responseData)
+        {
+            // Upper-casing happens only here, when the ID is first taken from the reply; an ID
+            // that is already stored is left as it stands. This comes first so that a reply
+            // without any ID fails before another field is stored.
+            if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.KibanId.Data))
+            {
+                JigStoreCmdResponse.Common.KibanId.Data = responseData.KibanId.ToUpper();
+            }
+
+            // Each field below is copied only when it is non-empty, so a field missing from the
+            // reply keeps whatever an earlier step stored.
+            if (!string.IsNullOrEmpty(responseData.ProductSerial))
+            {
+                JigStoreCmdResponse.Common.ProductSerial.Data = responseData.ProductSerial;
+            }
+
+            if (!string.IsNullOrEmpty(responseData.ChipUniqueId))
+            {
+                JigStoreCmdResponse.Common.SocCuid.Data = responseData.ChipUniqueId;
+            }
+
+            if (!string.IsNullOrEmpty(responseData.HdcpKsv))
+            {
+                JigStoreCmdResponse.Diag.HdcpKsv.Data = responseData.HdcpKsv;
+            }
+
+            if (!string.IsNullOrEmpty(responseData.HostCkpIndex))
+            {
+                JigStoreCmdResponse.Diag.HostCkpIndex.Data = responseData.HostCkpIndex;
+            }
+
+            if (!string.IsNullOrEmpty(responseData.DriveCkpIndex))
+            {
+                JigStoreCmdResponse.Diag.DriveCkpIndex.Data = responseData.DriveCkpIndex;
+            }
+
+            if (!string.IsNullOrEmpty(responseData.ModelName))
+            {
+                JigStoreCmdResponse.Common.ModelName.Data = responseData.ModelName;
+            }
+
+            // The drive ID is stored in Drive.OpSerial, which RegistSetActual reads first when it
+            // builds its drive field.
+            if (!string.IsNullOrEmpty(responseData.DriveId))
+            {
+                JigStoreCmdResponse.Drive.OpSerial.Data = responseData.DriveId;
+            }
+
+            if (!string.IsNullOrEmpty(responseData.SubKibanId))
+            {
+                JigStoreCmdResponse.Common.SubKibanId.Data = responseData.SubKibanId;
+            }
+        }
     }
 }
